The rule tests only check attack comparison for pairs. Single cards and runs, the kinds the game meets most often, have no direct check that a higher top or an equal top in a higher suit wins and that a different length never does. Nothing checks that picks classed from real cards compare correctly either. Cover singles, runs and classed picks.

Right now ValidForAttack_HigherNumberOrEqualNumberAndHigherSuit builds every attack with Info, and every table it tests against is a Doi. The only other evidence that runs compare the same way is ComputerBeatsARun, and that goes through the whole turn loop and the computer's choice. If the comparison for Sanh or Coc had its own bug, such as ignoring the suit or letting a longer run win, that test would probably fail in a confusing way, or not at all if the computer happened to pick something else. Classing and comparing are also never checked together. GetAttackingType's results are only inspected field by field, and ValidForAttack only ever sees hand-built infos.

I want two things. The first is a sibling test that keeps to the Info style, so each field is chosen on purpose. It runs the same rule against a Coc table and a Sanh table. The second is a test that takes real picks, classes them with GetAttackingType and then compares them, so a gap between the two can't slip through. I could instead add more asserts to the existing Doi test, but its comment speaks of a pair of 6. A separate test with its own name tells a reader at once which kind broke.

For the suit order I use only what the file already shows. Ro beats Chuon in the pair test. Chuon beats Bick in the run comment, where 3Chuon beats 3Bick. Co is what GetAttackingType reports as the top of four 7s, so Co is probably the highest suit. Take a single 5Ro on the table. 6Bick wins on number. 5Co should win on suit. 5Chuon and 4Co should both lose. Now take a run of three topped by 5 Chuon. A run of three topped by 6Bick or 5Ro wins. One topped by 5Bick loses. A run of four topped by 7Co loses because of the count. A Doi of 3 loses because of the kind. This matches "another count or kind never wins" and the computer answering with only three cards of its six-card run.

In the classed-pick test the table is 1Co 2Bick 3Bick. It is probably classed Sanh, 3 cards, top 3 in Bick, as the comment in ComputerBeatsARun says. 1Bick 2Chuon 3Chuon should beat it. 1Chuon 2Co 3Bick has the same top card in the same suit, so it must lose even though it holds a Co lower down. That pins down that only the top card's suit counts. A pair of 2s against the run must also lose. GetAttackingType is already called without clicking start in the first test, so no scene setup is needed here.

No existing assertion changes. The new checks sit next to the pair test and after the last test, so computer play is no longer last in the file.

@@ -57,6 +57,24 @@
 			Assert.False(table.ValidForAttack(Info(E_PlayingType.Doi, 2, 5, Co)));
 			Assert.False(table.ValidForAttack(Info(E_PlayingType.Doi, 3, 9, Co)));
 			Assert.False(table.ValidForAttack(Info(E_PlayingType.Sanh, 2, 9, Co)));
+		}
+
+		[Fact]
+		public void ValidForAttack_SinglesAndRunsFollowTheSameRuleAsPairs () {
+			// A single 5Ro: a higher number wins, an equal number needs Co, the suit above Ro.
+			CurrentAttackInfo single = Info(E_PlayingType.Coc, 1, 5, Ro);
+			Assert.True(single.ValidForAttack(Info(E_PlayingType.Coc, 1, 6, Bick)));
+			Assert.True(single.ValidForAttack(Info(E_PlayingType.Coc, 1, 5, Co)));
+			Assert.False(single.ValidForAttack(Info(E_PlayingType.Coc, 1, 5, Chuon)));
+			Assert.False(single.ValidForAttack(Info(E_PlayingType.Coc, 1, 4, Co)));
+			// A run of three topped by 5Chuon is only beaten by a run of three, and a longer run
+			// never wins even with a higher top.
+			CurrentAttackInfo run = Info(E_PlayingType.Sanh, 3, 5, Chuon);
+			Assert.True(run.ValidForAttack(Info(E_PlayingType.Sanh, 3, 6, Bick)));
+			Assert.True(run.ValidForAttack(Info(E_PlayingType.Sanh, 3, 5, Ro)));
+			Assert.False(run.ValidForAttack(Info(E_PlayingType.Sanh, 3, 5, Bick)));
+			Assert.False(run.ValidForAttack(Info(E_PlayingType.Sanh, 4, 7, Co)));
+			Assert.False(run.ValidForAttack(Info(E_PlayingType.Doi, 3, 9, Co)));
 		}
 
 		[Fact]
@@ -130,5 +148,15 @@
 			Assert.Equal(new[] { "4Chuon", "5Chuon", "6Chuon" }, Table());
 			Assert.Equal(3, Seat(1).cards.Count);
 		}
+
+		[Fact]
+		public void ClassedPicks_OnlyTheTopCardsSuitBreaksATie () {
+			// The table run 1Co 2Bick 3Bick is topped by 3Bick, so 3Chuon on top wins, while a run
+			// topped by 3Bick again loses though it holds 2Co. A pair never beats a run.
+			CurrentAttackInfo table = game.GetAttackingType(Cards((1, Co), (2, Bick), (3, Bick)));
+			Assert.True(table.ValidForAttack(game.GetAttackingType(Cards((1, Bick), (2, Chuon), (3, Chuon)))));
+			Assert.False(table.ValidForAttack(game.GetAttackingType(Cards((1, Chuon), (2, Co), (3, Bick)))));
+			Assert.False(table.ValidForAttack(game.GetAttackingType(Cards((2, Bick), (2, Co)))));
+		}
 	}
 }
